User1 to User4 can only be reached through four separately named members, so code that handles them by position needs its own branch for each one. Let callers read and write these values by number, 1 to 4, and reject any other number.

Each of the user decimals has its own property, and each property passes its own name as a literal key to GetPropertyValue and SetPropertyValue. That suits code that knows which one it wants. Code that holds a number, such as a loop over all four or a column position taken from an import, has to turn that number into a member name with a switch, once for reading and once for writing. The keys differ only in their last digit, so the class can do this mapping itself.

I prefer a pair of methods, GetUser and SetUser, to an indexer or an array property. An array would suggest a copy, or storage separate from the entries behind User1 to User4. An indexer on the block would not say which values it covers. Methods also leave the set of public properties as it is, which matters if anything walks them by reflection. Both methods build the key in one private helper and go through the same typed calls as the named members, so both routes reach the same entry.

The range check has to come before the key is used. Without it, SetUser(5, 1m) would ask for an entry under User5, which this class has no member for and which would probably end up in the written text. An ArgumentOutOfRangeException carrying the bad number is clearer. Numbering starts at 1 to match the names, so 0 is rejected too. An unset value still reads as 0, as the comment on User1 already says, and that comment should also mention access by number.

Today, storing 12.5 for a position of 3 means reaching the assignment User3 = 12.5m through a branch. With the new methods, SetUser(3, 12.5m) does it, and both User3 and GetUser(3) then give 12.5. A test should pin that agreement in both directions for all four numbers, check that GetUser(2) on a fresh block gives 0, and check that 0 and 5 throw from both methods without adding an entry.

@@ -86,7 +86,7 @@
             set => SetPropertyValue("Type2", value); }
         /// <summary>
         /// User1 to User4 are decimals written with ToString. Unset ones read as 0 and are left out
-        /// of the text.
+        /// of the text. GetUser and SetUser reach the same four entries by number.
         /// </summary>
         public decimal User1 { get => GetPropertyValue<decimal>("User1");
             set => SetPropertyValue("User1", value); }
@@ -97,6 +97,25 @@
         public decimal User4 { get => GetPropertyValue<decimal>("User4");
             set => SetPropertyValue("User4", value); }
         /// <summary>
+        /// Reads one of User1 to User4 by its number, 1 to 4. An unset one reads as 0.
+        /// </summary>
+        public decimal GetUser(int number) => GetPropertyValue<decimal>(UserKey(number));
+        /// <summary>
+        /// Writes one of User1 to User4 by its number, 1 to 4.
+        /// </summary>
+        public void SetUser(int number, decimal value) => SetPropertyValue(UserKey(number), value);
+
+        private static string UserKey(int number)
+        {
+            if (number < 1 || number > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The number must be between 1 and 4.");
+            }
+            return "User" + number;
+        }
+
+        /// <summary>
         /// UsrFl is a byte, so reading a stored number outside 0 to 255 through Convert.ChangeType
         /// throws OverflowException.
         /// </summary>
